The product details dialog's view model repeats itself. The parameterless constructor copies the clone-and-subscribe setup that the other constructor already does. Confirm and Cancel each repeat the same check for a direct Window subclass, the same cast and the same handler detach. Please collapse these so the setup and teardown live in one place each. Behaviour for callers must stay exactly as it is.

Two parts of the view model are near copies. The parameterless constructor sets SelectedProduct to a new WhProduct and derives IsNotEditable from the session's selected SNT. It then clones SelectedProduct into TempProduct and subscribes SelectedProduct_PropertyChanged to the clone. The second constructor does the same clone and subscription for a supplied product and flag. In the commands, ConfirmCommand and CancelCommand both test obj with the same "not null and BaseType is Window" condition. Both cast obj to Window and both unhook the recalculation handler from TempProduct. If the subscription or the window test ever changes, the copies can drift apart. The clone's handler staying attached after the dialog closes is the kind of drift that would go unnoticed.

For the constructors I chain the parameterless one to the other. It passes new WhProduct() and the session's IsNewSnt value, and the second constructor already negates that into IsNotEditable. That leaves one path that clones and subscribes. A shared private init method would also work, but chaining is smaller and matches what the default constructor means: the same dialog over an empty product. The only order change is that IsNotEditable is now set before SelectedProduct. Inside a constructor nobody can have subscribed to PropertyChanged yet, so the reordered notifications reach no one. The comment about editability coming from IsNewSnt stays and now sits above the chained constructor.

For the commands I add two small helpers. AsDialogWindow returns obj as a Window when its class derives directly from Window, and null otherwise. StopRecalculation unhooks the handler. I keep the exact BaseType comparison rather than switching to an "is Window" test. That would also accept deeper subclasses, which would change which objects the commands act on. Confirm keeps its order: CopyValues first, then the detach, then DialogResult = true. Cancel detaches and then closes. The comment saying null and other objects make the command do nothing moves to the helper, and I reword it to cover both commands.

Concrete cases should behave identically. A window of a class deriving straight from Window, passed to Confirm, gets its values copied into SelectedProduct, the handler removed and DialogResult set to true, as today. Passing null, or an object whose class derives from a Window subclass, makes either command return without touching anything, as today. Constructing with no arguments while the session's IsNewSnt is true gives IsNotEditable false. It also gives a TempProduct cloned from a fresh WhProduct whose containerCount changes still trigger a recalculation.

A test should pin down three things. Changing containerCount on TempProduct after either constructor recalculates priceWithTax. After Confirm or Cancel with a matching window, further changes to priceOut leave priceWithTax untouched. Confirm with a non-window argument leaves SelectedProduct unchanged and keeps the handler attached.

@@ -39,14 +39,11 @@
             }
         }
         private bool isNotEditable = true;
+        // Editability comes from the session's selected SNT: the fields can be edited only
+        // when IsNewSnt is true. Cloning and subscribing are left to the other constructor.
         public SntAlcoholBeerProductDetailsViewModel()
+            : this(new WhProduct(), SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt)
         {
-            SelectedProduct = new WhProduct();
-            // Editability comes from the session's selected SNT: the fields can be edited only
-            // when IsNewSnt is true.
-            IsNotEditable = !SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
-            TempProduct = SelectedProduct.Clone();
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
         public bool IsNotEditable
@@ -87,15 +84,14 @@
                 return confirmCommand ??
                     (confirmCommand = new RelayCommand(obj =>
                     {
-                        // Only an object whose class derives directly from Window passes this
-                        // check. For null or anything else, the command does nothing.
-                        if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
-                        {                         
+                        System.Windows.Window window = AsDialogWindow(obj);
+                        if (window != null)
+                        {
                             // Setting DialogResult closes a window opened with ShowDialog and
                             // makes that ShowDialog call return true.
                             selectedProduct.CopyValues(TempProduct);
-                            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
-                            ((System.Windows.Window)obj).DialogResult = true;
+                            StopRecalculation();
+                            window.DialogResult = true;
                         }
                     }));
             }
@@ -107,14 +103,29 @@
                 return cancelCommand ??
                     (cancelCommand = new RelayCommand(obj =>
                     {
-                        if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
+                        System.Windows.Window window = AsDialogWindow(obj);
+                        if (window != null)
                         {
-                            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
-                            ((System.Windows.Window)obj).Close();
-
+                            StopRecalculation();
+                            window.Close();
                         }
                     }));
             }
+        }
+
+        // Only an object whose class derives directly from Window is accepted. For null or
+        // anything else this returns null, and both commands then do nothing.
+        private static System.Windows.Window AsDialogWindow(object obj)
+        {
+            if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
+                return (System.Windows.Window)obj;
+            return null;
+        }
+
+        // Detaches the recalculation handler from the clone once the dialog is finished.
+        private void StopRecalculation()
+        {
+            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
         }
         #region Обработчики событий
         // обработка события изменения свойств calculatable объекта
